The headless arrow meshes built from a prefab drop the source meshes' vertex colors. Only positions, normals and the first UV set survive the clip. Arrows whose fletching or shaft tint comes from vertex color therefore show up wrongly colored once the tip is cut off, and they no longer match the full arrow beside them. The clipped meshes should keep each source mesh's vertex colors, blended correctly along the cut edge, for both readable and unreadable meshes. Meshes that have no vertex colors should stay exactly as they are built today.

Get reads each visible filter's mesh through Read and gets positions, normals, first-channel UVs and one index array per submesh. It turns every source vertex into a Vertex holding P, N and UV in prefab space. It clips each triangle against the z plane at the cut, fan-triangulates the result and writes a fresh Mesh with SetVertices, SetNormals and SetUVs(0, ...). Nothing else is copied. A source mesh that carries a color channel loses it in the clipped copy. Any material whose shader multiplies by vertex color then draws the tail with whatever default the pipeline supplies rather than the authored tint. The arrow kept in the quiver then looks different from the same arrow drawn whole.

The fix follows the path a vertex already takes. Read has to return colors. Vertex has to carry one. Mix has to interpolate it at the same t as the other attributes. The fan-triangulation loop has to append it, and the new mesh has to receive it. Each of these already exists for UVs, so colors follow that pattern. A separate pass after clipping would have to recompute where every crossing vertex came from, which the clip loop already knows.

The one real design choice is what to do when a source mesh has no colors. For normals and UVs, Read fills in zero arrays, and that works because the output always gets normals and UVs anyway. For colors, a zero array would be wrong. Writing black vertex colors onto a mesh that never had any would darken it under a vertex-color shader, which changes what meshes without colors look like today. So Read reports a missing color channel as a null array. Get then uses Color.white inside the Vertex so that the interpolation arithmetic stays harmless, and calls SetColors only when the source array was not null. A mesh without colors ends up with exactly the channels it gets now.

On the readable path, mesh.colors returns an empty array when the mesh has no color channel, just as normals and uv come back shorter when missing. So a length check against positions decides between keeping the array and setting it to null. This sits beside the existing checks for normals and UVs and reads the same way.

The unreadable path is the more involved one. The local native function already decodes any attribute in the formats Single supports into a flat float array with a requested number of components per vertex. Colors are usually stored as UNorm8 with four components, sometimes as Float32 or Float16, and all of these are handled. I call native with VertexAttribute.Color and a minimum of 4, but only when HasVertexAttribute reports the channel. Otherwise native would hand back zeros, and I want null.

A three-component color attribute is an edge case. The native comment says components beyond the attribute's dimension stay zero, which for colors would mean alpha 0 and an invisible or fully transparent tail under an alpha-using shader. When GetVertexAttributeDimension for Color is below 4, I force alpha to 1 while building the Color values. A four-component channel keeps its decoded alpha.

A color stored in an unsupported format, such as a packed or integer format, makes native throw InvalidOperationException, as it already does for positions, normals and UVs. That exception lands in Get's catch, which destroys any parts made so far and warns. Failing loudly is consistent with how the file already treats every other attribute, so I keep it rather than silently dropping colors.

For a worked example, take a triangle edge with a at z 0 colored (1, 0, 0, 1) and b at z 1 colored (0, 0, 1, 1), with forward true and the cut at 0.65. Today the clip inserts a crossing vertex at t 0.65 with an interpolated position, normal and UV, and the finished mesh has no color channel at all. With the change, Mix also yields Color.Lerp of the two, which is (0.35, 0, 0.65, 1) at t 0.65. So the cut edge blends exactly as a rasterizer would have blended the original triangle at that point. Color.Lerp clamps t to the range 0 to 1. Here t is always within that range because ai differs from bi, so the clamp never changes a value.

For a native example, take a UNorm8 color with bytes 255, 128, 0, 255. Single decodes that as 1, about 0.502, 0 and 1, and the vertex gets that color. If the same channel were Float32 with dimension 3, values[i*4+3] would stay 0 and would be replaced by 1.

The clipped meshes use fresh, unshared vertices for every corner, so outColors grows in lockstep with outPositions, outNormals and outUVs. Appending vv.C in the same loop body keeps the four lists the same length, which SetColors requires. The color list is built even for meshes without colors, where it fills with white. That costs little, and it keeps the loop free of a branch per corner. Past the vertex setup, the guard sits only at the single SetColors call.

Within one filter, the decision to write colors depends only on that filter's source mesh, and c0 is declared inside the per-filter loop body, so it is in scope where the mesh is assembled. Different parts of one Shape can therefore differ, one with colors and one without. That matches their sources and needs no coordination, since each Part is drawn with its own mesh.

The comments need to stay true. The file header says the clip writes new meshes paired with the source materials, and I extend it to say that vertex colors are carried when present. The Read summary lists positions, normals and UVs, and the Vertex summary says Mix interpolates position, normal and UV. Both gain color. The comment about missing normals or UVs still holds, and a neighbouring comment explains why colors are handled differently.

No caller sees a different signature. Read is private and gains an out parameter. Get keeps its parameters, and callers that pass a prefab and tipForward get the same Shape type, bounds and parts as before. The only difference is that the parts' meshes carry colors where their sources did. Dispose is untouched and still destroys every part mesh.

A test should pin down four things. A readable source mesh with per-vertex colors should yield a clipped mesh whose colors array matches its vertex count, with the crossing vertices holding the lerped value. A source mesh without colors should yield a clipped mesh whose colors array is empty. An unreadable mesh with UNorm8 colors should decode the same values as the readable copy. A three-component color channel should produce alpha 1 throughout.

@@ -2,8 +2,9 @@
  * Builds and caches a clipped copy of a prefab's visible meshes that keeps only the part on one
  * side of a plane across the prefab's local z axis. Get gathers the renderable meshes, measures
  * their combined bounds in prefab space and places the cut at 65% of the z length. It then clips
- * every triangle against that plane and writes new meshes paired with the source materials. Read
- * supplies vertex and index data from the CPU copy or, for unreadable meshes, from GPU buffers
+ * every triangle against that plane and writes new meshes paired with the source materials,
+ * carrying vertex colors over whenever a source mesh has them. Read supplies vertex and index
+ * data from the CPU copy or, for unreadable meshes, from GPU buffers
  * decoded through Single. Results stay in a static cache keyed by prefab and direction until
  * Dispose destroys the meshes.
  */
@@ -46,15 +47,18 @@
             // thrown by Read, reaches the catch below, which destroys every part made so far.
             try { foreach (MeshFilter filter in filters) { Mesh source = filter.sharedMesh;
                     Matrix4x4 to = prefab.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
-                    Vector3[] p0, n0; Vector2[] u0; List<int[]> groups;
-                    Read(source, out p0, out n0, out u0, out groups);
+                    Vector3[] p0, n0; Vector2[] u0; Color[] c0; List<int[]> groups;
+                    Read(source, out p0, out n0, out u0, out c0, out groups);
                     Vertex[] v = new Vertex[p0.Length];
                     // Normals use the inverse transpose so that non-uniform scale does not skew
                     // them; they are renormalized afterwards.
                     Matrix4x4 nm = to.inverse.transpose;
-                    for (int i = 0; i < v.Length; i++) v[i] = new Vertex { P = to.MultiplyPoint3x4(p0[i]), N = nm.MultiplyVector(n0[i]).normalized, UV = u0[i] };
+                    // A source without vertex colors uses white here only so the interpolation
+                    // stays harmless; such a mesh gets no color channel written below.
+                    for (int i = 0; i < v.Length; i++) v[i] = new Vertex { P = to.MultiplyPoint3x4(p0[i]), N = nm.MultiplyVector(n0[i]).normalized, UV = u0[i], C = c0 != null ? c0[i] : Color.white };
                     List<Vector3> outPositions = new List<Vector3>(), outNormals = new List<Vector3>();
                     List<Vector2> outUVs = new List<Vector2>();
+                    List<Color> outColors = new List<Color>();
                     List<int[]> outGroups = new List<int[]>();
                     foreach (int[] group in groups)
                     { List<int> tris = new List<int>();
@@ -69,7 +73,7 @@
                             // Fan-triangulates from the first vertex (three vertices give one
                             // triangle, four give two) and appends fresh, unshared vertices for
                             // each corner.
-                            for (int k=1;k+1<poly.Count;k++) foreach (Vertex vv in new[]{poly[0],poly[k],poly[k+1]}) { tris.Add(outPositions.Count); outPositions.Add(vv.P); outNormals.Add(vv.N); outUVs.Add(vv.UV); } }
+                            for (int k=1;k+1<poly.Count;k++) foreach (Vertex vv in new[]{poly[0],poly[k],poly[k+1]}) { tris.Add(outPositions.Count); outPositions.Add(vv.P); outNormals.Add(vv.N); outUVs.Add(vv.UV); outColors.Add(vv.C); } }
                         // One group is added per source submesh, even when it is empty, so submesh
                         // indices still line up with the renderer's sharedMaterials.
                         outGroups.Add(tris.ToArray()); }
@@ -79,6 +83,9 @@
                     // can address.
                     Mesh mesh = new Mesh { name="EldeBex_ArrowTail_"+source.name, indexFormat=outPositions.Count>65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16 };
                     mesh.SetVertices(outPositions); mesh.SetNormals(outNormals); mesh.SetUVs(0, outUVs); mesh.subMeshCount = outGroups.Count; for (int i=0;i<outGroups.Count;i++) mesh.SetTriangles(outGroups[i],i); mesh.RecalculateBounds(); mesh.RecalculateTangents();
+                    // Vertex colors are written only when the source mesh had them, so a mesh
+                    // without colors keeps exactly the channels it had before.
+                    if (c0 != null) mesh.SetColors(outColors);
                     shape.Parts.Add(new Part { Mesh = mesh, Materials = filter.GetComponent<MeshRenderer>().sharedMaterials }); } }
             catch (System.Exception e) { foreach (Part part in shape.Parts) Object.Destroy(part.Mesh); shape.Parts.Clear(); Plugin.Instance?.Warn("Could not build headless arrow visual for "+prefab.name+": "+e.Message); }
             // Bounds become the union of the clipped meshes' bounds, which are already in prefab
@@ -87,17 +94,20 @@
             cache[key] = shape; return shape;
         }
         /// <summary>
-        /// Fills positions, normals and UVs with one entry per vertex, plus one index array per
-        /// submesh, so Get can index them together.
+        /// Fills positions, normals, UVs and vertex colors with one entry per vertex, plus one
+        /// index array per submesh, so Get can index them together. Colors are null when the mesh
+        /// has no color channel.
         /// </summary>
-        private static void Read(Mesh mesh, out Vector3[] positions, out Vector3[] normals, out Vector2[] uv, out List<int[]> groups)
+        private static void Read(Mesh mesh, out Vector3[] positions, out Vector3[] normals, out Vector2[] uv, out Color[] colors, out List<int[]> groups)
         {
             groups = new List<int[]>();
-            if (mesh.isReadable) { positions=mesh.vertices; normals=mesh.normals; uv=mesh.uv;
+            if (mesh.isReadable) { positions=mesh.vertices; normals=mesh.normals; uv=mesh.uv; colors=mesh.colors;
                 // Missing normals or UVs come back as shorter arrays; zero-filled arrays replace
                 // them so that indexing by vertex stays in range.
                 if (normals.Length != positions.Length) normals = new Vector3[positions.Length];
                 if (uv.Length != positions.Length) uv = new Vector2[positions.Length];
+                // Missing colors become null instead, because black colors would tint the mesh.
+                if (colors.Length != positions.Length) colors = null;
                 for (int i=0;i<mesh.subMeshCount;i++) groups.Add(mesh.GetIndices(i)); return; }
             // Holds the raw bytes of each vertex stream, fetched once and shared by all attributes
             // stored in that stream.
@@ -120,6 +130,11 @@
             float[] x=native(UnityEngine.Rendering.VertexAttribute.Position,3),n=native(UnityEngine.Rendering.VertexAttribute.Normal,3),u=native(UnityEngine.Rendering.VertexAttribute.TexCoord0,2);
             positions=new Vector3[mesh.vertexCount];normals=new Vector3[mesh.vertexCount];uv=new Vector2[mesh.vertexCount];
             for(int i=0;i<mesh.vertexCount;i++){positions[i]=new Vector3(x[i*3],x[i*3+1],x[i*3+2]);normals[i]=new Vector3(n[i*3],n[i*3+1],n[i*3+2]);uv[i]=new Vector2(u[i*2],u[i*2+1]);}
+            // Colors are read only when present; a three-component channel gets alpha 1 rather
+            // than the zero that native leaves past the attribute's dimension.
+            colors=null;
+            if(mesh.HasVertexAttribute(UnityEngine.Rendering.VertexAttribute.Color)){float[] col=native(UnityEngine.Rendering.VertexAttribute.Color,4);bool opaque=mesh.GetVertexAttributeDimension(UnityEngine.Rendering.VertexAttribute.Color)<4;colors=new Color[mesh.vertexCount];
+                for(int i=0;i<mesh.vertexCount;i++)colors[i]=new Color(col[i*4],col[i*4+1],col[i*4+2],opaque?1f:col[i*4+3]);}
             using(UnityEngine.GraphicsBuffer idx=mesh.GetIndexBuffer()){
                 // Adding baseVertex to each index in the submesh's slice, which starts at
                 // indexStart, makes the indices absolute.
@@ -147,9 +162,9 @@
         internal sealed class Shape { internal Bounds Bounds; internal readonly List<Part> Parts = new List<Part>(); }
         internal sealed class Part { internal Mesh Mesh; internal Material[] Materials; }
         /// <summary>
-        /// Interpolates position, normal and UV at the same t, renormalizing the normal because a
-        /// lerp of unit vectors is shorter than unit length.
+        /// Interpolates position, normal, UV and color at the same t, renormalizing the normal
+        /// because a lerp of unit vectors is shorter than unit length.
         /// </summary>
-        private struct Vertex { internal Vector3 P,N; internal Vector2 UV; internal static Vertex Mix(Vertex a,Vertex b,float t){return new Vertex{P=Vector3.Lerp(a.P,b.P,t),N=Vector3.Lerp(a.N,b.N,t).normalized,UV=Vector2.Lerp(a.UV,b.UV,t)};} }
+        private struct Vertex { internal Vector3 P,N; internal Vector2 UV; internal Color C; internal static Vertex Mix(Vertex a,Vertex b,float t){return new Vertex{P=Vector3.Lerp(a.P,b.P,t),N=Vector3.Lerp(a.N,b.N,t).normalized,UV=Vector2.Lerp(a.UV,b.UV,t),C=Color.Lerp(a.C,b.C,t)};} }
     }
 }
